The reference popup lets a reader copy a reference to the clipboard, but offers no way to pass it straight to another app, such as mail or a messenger, through the system share sheet. Copying also runs all the reference pieces together, because every tag including the line breaks between pieces is dropped. Readers should be able to share a reference as plain text with each piece on its own line. Sharing should only be possible once a reference with visible text has loaded. Copying should keep working exactly as it does now.

Today `Initialize` loads the reference pieces for the given article and reference ids. It joins them with "</br>" into `PlainReferenceText` and hands that same string to the web view through `HtmlReferenceSource.Html`. The only way to take the text out of the popup is `DoCopyToClipboard`. That method strips every tag with the pattern "<[^>]*>" and puts the result on the clipboard. The separators go too, so pieces "a" and "b" end up as "ab". The user then has to switch apps and paste, and what they paste has no breaks between the pieces.

The feature is a share action that opens the platform share sheet with a readable plain-text version of the reference. Xamarin.Essentials is already imported for `Clipboard`, and it provides `Share.RequestAsync` with a `ShareTextRequest`. No new dependency or import is needed. The Xamarin.Essentials `using` already covers `Share`, and `System` already covers `Environment`.

I considered changing `DoCopyToClipboard` itself so that copying also keeps line breaks. The comment there states plainly that "a</br>b" is copied as "ab", and something may rely on that. So I leave the copy output alone and give sharing its own text builder. The builder first turns each "</br>" separator into `Environment.NewLine` and then strips the remaining tags with the same pattern copying uses. Pieces "a" and "b" give "a</br>b" in `PlainReferenceText`. Copy still produces "ab", and share produces "a", a newline, then "b". For pieces "<i>Title</i>" and "p. 12", the HTML is "<i>Title</i></br>p. 12". Copy yields "Titlep. 12", and share yields "Title" and "p. 12" on two lines.

The separator string and the tag pattern now each appear in two places. I lift both into private constants so the join in `Initialize`, the copy, and the share cannot drift apart. Replacing the literal "</br>" in `string.Join` with a constant of the same value does not change the HTML at all. Replacing the pattern literal in the copy call with a constant of the same value does not change what is copied.

Only the exact separator is turned into a newline. A piece that itself contains a "<br>" or "</br>" tag is treated differently. An exact "</br>" inside a piece also becomes a newline, which is what a reader would expect. A "<br>" or "<br/>" inside a piece is stripped the way copying strips it. I do not try to normalise every line-break spelling, because the pieces' markup comes from the repository and I would only be guessing at it. I trim the result so that tags at the very start or end do not leave stray blank lines in the shared message.

Sharing should not be offered before there is something to share. `Initialize` only sets `PlainReferenceText` when both "articleId" and "referenceId" are present. Otherwise the property stays null. The copy comment already notes that `Regex.Replace` throws on a null text. I do not want the share path to have the same trap. So the new command gets a `CanExecute` that is true only when the built share text has visible characters. This also covers a reference whose pieces are all markup, or all whitespace, which would otherwise open an empty share sheet.

For the command state to follow the data, something has to call `RaiseCanExecuteChanged` when the text arrives. `Initialize` is async and the repository call completes later, so the command is created with the text still null and must be refreshed afterwards. I could place the call in `Initialize` right after the join. However, `PlainReferenceText` has a public setter, and a test or another caller may set it directly. The sturdier option is to turn the auto-property into a full property backed by a field. Its setter uses `SetProperty` and refreshes the share command when the value really changes.

I use the null-conditional call on the command in that setter. The constructor creates `ShareReference` before anything can set the text, so it is never null in practice. Even so, the setter should not depend on construction order.

That conversion has one visible side effect. `PlainReferenceText` now raises `PropertyChanged` where it did not before. Nothing binds to it as far as I can tell, since the web view is fed through `HtmlReferenceSource`. A binding that did exist would only start getting updates it lacked before. Getting and setting the property behave exactly as before, and the constructor signature is unchanged. The view code that forwards `WebNavigatingEventArgs` to `OnNavigatingHandler`, and the test that matches on the view model's type, keep working as they are.

The share method rebuilds the text at the moment it runs instead of caching it. It also checks for blank text once more before calling `Share.RequestAsync`. The command could be executed without consulting `CanExecute`, for example from a test. The extra check keeps that path from opening an empty sheet, and it costs only one more regex pass over a short string.

It is `async void` like `DoCopyToClipboard` and `DoGoToArticleAsync`, because `DelegateCommand` takes an `Action`. I keep the style consistent and do not add error handling that the copy path lacks. The sheet gets a fixed title, "Share Reference", matching the plain English strings already used for the copy button and the PDF dialog.

Some things stay as they are. The copy button still switches to "COPIED" in green, and the constructor comment about that stays accurate. Sharing does not touch that state, because a share sheet can be dismissed without sending anything, and claiming success would be misleading. Link handling in `OnNavigatingHandler` and `DoGoToArticleAsync` are unrelated and stay as they are.

The page's XAML probably still needs a button bound to the new command next to the copy button. That lives in the view, not here. I expect the binding to pick up the enabled state from `CanExecute` without further work.

A test should pin several things down. Before any text is set, the share command cannot execute. Setting `PlainReferenceText` to "a</br>b" makes it executable, and the built text is "a", `Environment.NewLine`, "b". Text made only of tags, such as "<p></p>", leaves the command disabled. Copying "a</br>b" still puts "ab" on the clipboard. That last case keeps the existing copy behaviour under guard while the share path differs from it on purpose.

@@ -30,6 +30,12 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly IPageDialogService _dialogService;
 
+        // Joins the reference pieces in the HTML, and marks where shared text gets line breaks.
+        private const string PieceSeparator = "</br>";
+
+        // Matches any tag. Copying and sharing both remove these from the reference HTML.
+        private const string TagPattern = "<[^>]*>";
+
         public string ArticleId { get; set; }
 
         public ViewReferencePopupPageViewModel(INavigationService navigationService,
@@ -46,6 +52,8 @@
             CopyToClipboard = new DelegateCommand(DoCopyToClipboard);
             ClosePage = new DelegateCommand(DoClosePage);
             GoToArticle = new DelegateCommand(DoGoToArticleAsync);
+            // Sharing stays disabled until a reference with visible text has been loaded.
+            ShareReference = new DelegateCommand(DoShareReferenceAsync, CanShareReference);
 
             // This is the initial button state. Copying switches it to COPIED in green, and
             // nothing in this class switches it back.
@@ -83,13 +91,28 @@
             set => SetProperty(ref _htmlReferenceSource, value);
         }
 
-        public string PlainReferenceText{ get; set; }
+        private string plainReferenceText;
+        // Setting the text refreshes whether ShareReference can run, so the share button follows
+        // the content even though Initialize loads it asynchronously.
+        public string PlainReferenceText
+        {
+            get => plainReferenceText;
+            set
+            {
+                if (SetProperty(ref plainReferenceText, value))
+                {
+                    ShareReference?.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public DelegateCommand CopyToClipboard { get; set; }
 
         public DelegateCommand ClosePage { get; set; }
 
         public DelegateCommand GoToArticle { get; set; }
+
+        public DelegateCommand ShareReference { get; set; }
 
 
         public void DoClosePage()
@@ -102,9 +125,45 @@
             // The regex removes every tag, including the "</br>" separators, so "a</br>b" is
             // copied as "ab". If Initialize never set PlainReferenceText, it is null and
             // Regex.Replace throws.
-            await Clipboard.SetTextAsync(Regex.Replace(PlainReferenceText, "<[^>]*>", string.Empty));
+            await Clipboard.SetTextAsync(Regex.Replace(PlainReferenceText, TagPattern, string.Empty));
             CopyButtonText = "COPIED";
             CopyButtonColor = Color.Green;
+        }
+
+        private bool CanShareReference()
+        {
+            return !string.IsNullOrWhiteSpace(BuildShareText());
+        }
+
+        private string BuildShareText()
+        {
+            if (PlainReferenceText == null)
+            {
+                return null;
+            }
+
+            // Unlike copying, each separator becomes a line break before the remaining tags are
+            // removed, so "a</br>b" is shared as "a" and "b" on two lines. Tags inside a piece
+            // are removed the same way copying removes them.
+            var withLineBreaks = PlainReferenceText.Replace(PieceSeparator, Environment.NewLine);
+            return Regex.Replace(withLineBreaks, TagPattern, string.Empty).Trim();
+        }
+
+        private async void DoShareReferenceAsync()
+        {
+            // The text is checked again here because the command may be executed without
+            // consulting CanShareReference first.
+            var text = BuildShareText();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Text = text,
+                Title = "Share Reference"
+            });
         }
 
         public async void OnNavigatingHandler(object sender, WebNavigatingEventArgs e)
@@ -144,8 +203,9 @@
                 var citationContent = await _contentRepository.GetReferenceContentByArticleIdAndReferenceId((string)parameters["articleId"], (string)parameters["referenceId"]);
 
                 // The pieces are joined with an HTML line break. For example, the pieces "a" and
-                // "b" become "a</br>b".
-                PlainReferenceText = string.Join("</br>", citationContent);
+                // "b" become "a</br>b". Setting the text also enables sharing when it has visible
+                // content.
+                PlainReferenceText = string.Join(PieceSeparator, citationContent);
 
                 HtmlReferenceSource.Html = PlainReferenceText;
             }
